The playlist import tests damage the machine they run on. They point a player's registry key at a temp folder and then delete the whole key, and one of them deletes the key before it even starts. On a developer's machine where such a player is really installed, one run of the suite wipes its registration, and the player has to be installed again. Running the tests should leave these registry keys, with all their values and subkeys, as they stood before, whether a test passes or fails. Everything the import tests check today must still be checked.

Both import tests work on real keys under HKEY_LOCAL_MACHINE, because that is where the importers look for a player. The first calls `CreateSubKey`, writes the home value and, in a finally block, calls `DeleteSubKeyTree` on the same key. The second is blunter: it deletes the App Paths key up front so that `Import` sees no player, creates it again further down, and deletes it once more at the end.

That is harmless on a clean build machine and destructive anywhere else. `CreateSubKey` opens a key that already exists instead of failing, so nothing signals that the test has landed on a real installation. The cause is that the tests treat "the key is absent" as the state to return to, when the right state is whatever was there before they ran.

Take a machine where the first player's key holds a home string of `C:\Player` and a DWORD named `Volume` with the value 7. Today the home string is overwritten with the temp folder, the assertions run, and the finally block removes the key; afterwards neither `C:\Player` nor the 7 exists anywhere. With the new code both are read into memory first, the key is taken away, the test writes its own home string, and at the end the key is rebuilt with the string and the DWORD as they were.

The second test has one more hole. Its early delete and the `Assert.Null` after it sit outside any try block, so if that assertion fails, the key stays deleted and no cleanup runs at all. Whatever I introduce has to cover that stretch as well as the part that writes the fake executable path.

The shape that fits is a small disposable, `BorrowedKey`. Its constructor copies the key if it exists and then deletes it, so every test starts from a known absent key. `Dispose` deletes whatever the test has put there and writes the copy back, or leaves nothing when nothing was there. A using statement then gives the same guarantee as the finally blocks, and I can drop those without losing the cleanup.

I consider saving only the one value each test overwrites. That is shorter, but it does not match what the tests do, since they remove the entire tree and need it gone to prove that `Import` returns null. I also consider skipping the tests when a player is found. That protects the machine, but it silently drops the checks on exactly the machines where a developer is most likely to care about them, so I reject it too.

The copying lives in a second nested class, `KeyCopy`, because it has to recurse. `DeleteSubKeyTree` takes subkeys with it, so a copy of the top-level values alone would still lose data. Each `KeyCopy` holds its values with their names and kinds, plus one `KeyCopy` per subkey, and `WriteTo` walks the same structure in the other direction. An empty subkey survives too, because it is created whether or not it has values to write.

Two details of the registry calls matter here. A plain `GetValue` expands environment names in an expandable string, so a stored `%ProgramFiles%\x` would come back as a fixed path; I read with `DoNotExpandEnvironmentNames` to avoid that. And `SetValue` without a kind guesses from the .NET type, which would turn an expandable string into an ordinary one, so the kind from `GetValueKind` is stored and passed back. The unnamed default value, which the App Paths key relies on, needs no special case, since it is listed under an empty name when it is set.

The order inside the constructor is deliberate. The copy is complete before anything is deleted, so if some subkey cannot be read, the constructor throws while the registry is still untouched. The rights needed do not grow in practice: creating and deleting under HKEY_LOCAL_MACHINE already calls for an administrator, and the header comment keeps saying so. That header also states that the key is removed in a finally block, which stops being true, so it has to change with the code.

In the first import test, the null check comes after cleanup today and depends on the key being gone. If I only restored the key and left the check where it is, it would run against the real installation and probably fail. So it gets a `BorrowedKey` of its own, under which the key is absent again. The early null check in the second test gets the same treatment. Each test therefore borrows its key twice, briefly, and between the two loans the machine is back in its own state.

The assertions on the imported songs are not touched. The old try bodies become the bodies of using blocks at the same depth, with the creation of the key moved inside, so the fake value is written only after the real one is safe. A failing assertion still leaves through `Dispose`, so the key comes back in that case as well.

A helper that promises to put things back deserves a check of its own, since a mistake in it would be noticed only on somebody's real installation. The new test runs under HKEY_CURRENT_USER, so it needs no special rights, and it uses a key name ending in a fresh GUID, so a leftover from a killed run cannot upset a later one. It stores `%TEMP%\x` as an expandable string in a subkey, borrows the parent, confirms that the parent is gone, and writes a value called `Stray` into the same subkey.

After the loan, the subkey must hold exactly one value, `Dir`, still reading `%TEMP%\x` unexpanded and still of kind `ExpandString`. That pins the recursion, the unexpanded read, the kind and the removal of what the test wrote. An outer loan wraps the whole thing, starting from no key at all, and the last assertion confirms that none is left behind, which covers the branch where there is nothing to restore.

Some limits remain and I accept them. A process killed in the middle of a loan never reaches `Dispose`, so the key stays as the test left it; a copy held in memory cannot help there, and a backup on disk seems too much for a test class. Custom access rights on a key are not copied either, so a rebuilt key takes the rights it inherits. For a player's home folder or executable path that is probably enough, and in both cases it is far better than today, when every run ends with the key gone.

@@ -2,10 +2,11 @@
  * Checks lyric and picture downloads answered by an HttpStub through kuwo.json. Also checks
  * playlist import from the Kuwo and TTPlayer players, which are found through registry keys. Each
  * import test builds a player home in a temp folder, writes its playlist files and a registry
- * value pointing there, runs Import, and removes the key in a finally block. Writing under
- * HKEY_LOCAL_MACHINE needs administrator rights.
+ * value pointing there, runs Import, and puts the key back as it was before the test. Writing
+ * under HKEY_LOCAL_MACHINE needs administrator rights.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,63 @@
 {
     public class MusicTests
     {
+        /// <summary>
+        /// The values of a registry key, each with its kind, and a copy of every subkey.
+        /// </summary>
+        private sealed class KeyCopy
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeyCopy> subKeys = new Dictionary<string, KeyCopy>();
+
+            public KeyCopy(RegistryKey key)
+            {
+                // Read unexpanded, so that a name such as %ProgramFiles% is written back as it stood.
+                foreach (string name in key.GetValueNames())
+                    values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                foreach (string name in key.GetSubKeyNames())
+                    using (RegistryKey sub = key.OpenSubKey(name))
+                        subKeys[name] = new KeyCopy(sub);
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (Tuple<string, object, RegistryValueKind> value in values)
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (KeyValuePair<string, KeyCopy> sub in subKeys)
+                    using (RegistryKey subKey = key.CreateSubKey(sub.Key))
+                        sub.Value.WriteTo(subKey);
+            }
+        }
+
+        /// <summary>
+        /// Takes a registry key away, so that a test starts without it. Dispose drops what the
+        /// test wrote there and puts the key back, or leaves none if there was none.
+        /// </summary>
+        private sealed class BorrowedKey : IDisposable
+        {
+            private readonly RegistryKey root;
+            private readonly string path;
+            private readonly KeyCopy before;
+
+            public BorrowedKey(RegistryKey root, string path)
+            {
+                this.root = root;
+                this.path = path;
+                using (RegistryKey key = root.OpenSubKey(path))
+                    before = key == null ? null : new KeyCopy(key);
+                root.DeleteSubKeyTree(path, false);
+            }
+
+            public void Dispose()
+            {
+                root.DeleteSubKeyTree(path, false);
+                if (before == null)
+                    return;
+                using (RegistryKey key = root.CreateSubKey(path))
+                    before.WriteTo(key);
+            }
+        }
+
         /// <summary>
         /// The keys match the request text before KuwoEncode.RequestEncode, and the values are the
         /// replies.
@@ -76,22 +134,19 @@
             File.WriteAllText(Path.Combine(home, "playlist", "more.pl"),
                 "<SONGS><SONG playsource=\"本地\" name=\"Gone\" author=\"x\" album=\"y\" path=\"" + song + ".gone\" MediaTime=\"1\"/></SONGS>");
             // Import finds the player's home through KWMUSIC_HOME.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\KWMUSIC"))
-                key.SetValue("KWMUSIC_HOME", home);
-            try
-            {
+            using (new BorrowedKey(Registry.LocalMachine, "SOFTWARE\\KWMUSIC"))
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\KWMUSIC"))
+                    key.SetValue("KWMUSIC_HOME", home);
                 // Only the existing local song survives; its size 300 comes from the file on disk
                 // and its duration 215 from MediaTime.
                 MusicFileItemInfo item = new PlaylistImportKuwo().Import().Single();
                 Assert.Equal(new object[] { "Song", "Singer", "Album", song, 215L, 300L },
                              new object[] { item.title, item.artist, item.album, item.url, item.duration, item.filesize });
             }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\KWMUSIC");
-            }
-            // With the key removed, Import returns null, not an empty list.
-            Assert.Null(new PlaylistImportKuwo().Import());
+            // With the key taken away, Import returns null, not an empty list.
+            using (new BorrowedKey(Registry.LocalMachine, "SOFTWARE\\KWMUSIC"))
+                Assert.Null(new PlaylistImportKuwo().Import());
         }
 
         /// <summary>
@@ -124,9 +179,9 @@
         public void TTPlaylistGivesItsSongsOnceThePlayerIsInstalled()
         {
             const string appPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\TTPlayer.exe";
-            // Deleted without throwing if absent, so Import first sees no player and returns null.
-            Registry.LocalMachine.DeleteSubKeyTree(appPath, false);
-            Assert.Null(new PlaylistImportTT().Import());
+            // With the key taken away, Import first sees no player and returns null.
+            using (new BorrowedKey(Registry.LocalMachine, appPath))
+                Assert.Null(new PlaylistImportTT().Import());
 
             string home = TestPaths.NewDir("tt");
             string song = Path.Combine(home, "song.mp3");
@@ -137,18 +192,40 @@
             File.WriteAllText(Path.Combine(home, "PlayList", "notes.txt"), "not a list");
             // The App Paths default value is the player's executable, which need not exist; the
             // PlayList folder beside it is read.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(appPath))
-                key.SetValue("", Path.Combine(home, "TTPlayer.exe"));
-            try
-            {
+            using (new BorrowedKey(Registry.LocalMachine, appPath))
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(appPath))
+                    key.SetValue("", Path.Combine(home, "TTPlayer.exe"));
                 MusicFileItemInfo item = new PlaylistImportTT().Import().Single();
                 // Size 100 is read from the song file, and duration 215 from the record.
                 Assert.Equal(new object[] { "Song", song, 100L, 215L }, new object[] { item.title, item.url, item.filesize, item.duration });
             }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(appPath);
-            }
+        }
+
+        [Fact]
+        public void BorrowedKeyComesBackAsItWas()
+        {
+            string path = "Software\\MusicTests-" + Guid.NewGuid();
+            using (new BorrowedKey(Registry.CurrentUser, path))
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path + "\\Sub"))
+                    key.SetValue("Dir", "%TEMP%\\x", RegistryValueKind.ExpandString);
+                using (new BorrowedKey(Registry.CurrentUser, path))
+                {
+                    Assert.Null(Registry.CurrentUser.OpenSubKey(path));
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path + "\\Sub"))
+                        key.SetValue("Stray", "x");
+                }
+                // The subkey is back with its value unexpanded, and the stray value is gone.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path + "\\Sub"))
+                {
+                    Assert.Equal(new[] { "Dir" }, key.GetValueNames());
+                    Assert.Equal("%TEMP%\\x", key.GetValue("Dir", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Dir"));
+                }
+            }
+            // No key stood there at first, so none is left behind.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(path));
         }
     }
 }
